When the branch switch on the network settings page is turned on, the host IP box is always filled with "192.168.", whatever network the device is on. Turning the switch off and on again also discards the host address that was there, so one accidental toggle means looking it up and typing it again.

Turning the switch on should bring back the host address in use before it was turned off, including one obtained through matching, for as long as the page's settings stay loaded. With nothing to bring back, the box should start with the device's own network part, and with "192.168." only when no usable local address is found.

SetChange treats the two directions of the branch switch differently. Going off, it asks ILocalDeviceServices for the local address and, if one is found, writes it into the host IP box. Going on, it writes the literal "192.168." without looking at anything. Both directions overwrite the box, and neither looks at what was in it first. That is the root of both complaints: the off direction destroys the host address, and the on direction has nothing better to offer than a constant.

Take a device at 10.1.2.3 with a branch host at 10.1.2.50. Today, turning the switch off replaces 10.1.2.50 with 10.1.2.3, and turning it on again leaves "192.168.", which is wrong from the second digit. With the change, the off step keeps 10.1.2.50 aside before showing 10.1.2.3, and the on step puts 10.1.2.50 back. If the same device has never had a host address, turning the switch on gives "10.1.2." and the user types only the last part.

The place to remember the address is the off step of SetChange, read from the box itself. The other candidate is SetIP, which sees each change to the box. But SetIP only runs on a change, so an address loaded from AccessHostIPInExtension and never touched would be missed. It probably also runs when SetChange writes the box, and then it would have to tell a host address from the device's own. Reading text.Value just before overwriting it avoids both questions.

Matching needs separate care. When VerfyClient accepts the code, the returned ip goes into the settings repository, but nothing in those lines puts it in the box. The box can therefore still show a different address from the one saved. If I read only the box, a toggle after a successful match would bring back the wrong host. So I keep the matched address in matchedHostIp and let it win over the box text. SetIP clears it, because a later change to the box is the newer statement of what the user wants. I leave the box itself alone after a match, since that code runs inside a worker lambda and I don't want to touch a bound control from there.

The order inside the off step matters. The address has to be captured before text.Value is assigned, because that assignment probably fires SetIP, which clears matchedHostIp. Captured first, the value is safe either way. If the assignment turns out not to fire the callback, matchedHostIp simply survives and gives the same address at the next toggle, until the user changes the box.

Not everything in the box deserves remembering. A half-typed "192.168." is not a host, and neither is the device's own address, so the off step keeps only a complete address that differs from the local one and otherwise forgets. Forgetting is deliberate: if the user restores an address, deletes half of it and turns the switch off, the old one should not come back. When no local address is found, the box keeps its text as it does now, and a complete host address is still remembered.

Completeness needs a stricter test than the one that enables the match button. That expression is unanchored, so it accepts any text that contains an address. I move the pattern to a constant and let the button use it exactly as before, while the new helper wraps it in start and end anchors. Tightening the button would change when it becomes available, and nobody asked for that. The prefix does not enable the button by accident either: "10.1.2." has no digit after the third dot, so the pattern does not match it.

For the starting text I cut the local address after its last dot. This assumes the host shares the first three parts, which is a guess on larger networks, but the box stays editable and a wrong third part is quick to fix. A device at 192.168.5.23 now gets "192.168.5." where it gets "192.168." today, and that is a visible difference. An address starting with 127. says nothing about the network, so it falls back to "192.168.", as does a failed lookup.

The remembered address lives only in the view model. Writing it to the repository would need a new setting key, which is too much for undoing a slip of the finger. SettingConfigManager creates the object with the load arguments and the group, and that constructor call stays valid as it is. The keys written after a match and their values stay the same too.

Tests should pin down the off and on round trip with 10.1.2.50, the first switch-on giving "10.1.2.", and the fallback for both a failed lookup and 127.0.0.1. They should also cover a match whose ip differs from the box, followed by a toggle, and the same with a change to the box in between, where the typed address must win. A partial address before switching off should lead back to the network part. Whether setting Value from code fires the callback still has to be checked, though both answers give the right result here.

@@ -3,7 +3,8 @@
  * stores the load arguments and adds items to the passed group straight away; which items appear
  * depends only on whether the requesting industry is the PC client. Outside the PC client, the
  * branch switch, the host IP box and the 自动匹配 button share state through the text and
- * multipleHostItem fields and newIp. The IP box's change callback fills newIp, and OnMatching
+ * multipleHostItem fields, newIp and the remembered host address. The IP box's change callback
+ * fills newIp, and OnMatching
  * reads it. Inside the PC client, the group offers a branch name box, an offline switch, and
  * buttons that raise HostClientEvent actions or open dialog pages.
  */
@@ -36,9 +37,24 @@
         private SystemSettingLoadEventArgs loadEventArgs;
         /// <summary>
         /// The host IP box, assigned inside the LoadChildren callback. SetChange writes through it
-        /// to replace the shown address.
+        /// to replace the shown address, after reading the host address it is about to lose.
         /// </summary>
         private SettingItemViewModel<string> text;
+        /// <summary>
+        /// Unanchored, so it also accepts text that merely contains an address. IsCompleteIp adds
+        /// the anchors.
+        /// </summary>
+        private const string IpPattern = @"((?:(?:25[0-5]|2[0-4]\d|[01]?\d?\d)\.){3}(?:25[0-5]|2[0-4]\d|[01]?\d?\d))";
+        /// <summary>
+        /// The host address in use when branch mode was last switched off, or null if there was
+        /// none.
+        /// </summary>
+        private string lastHostIp;
+        /// <summary>
+        /// The address saved by a successful match. The box does not show it, so it is kept here
+        /// until the box changes.
+        /// </summary>
+        private string matchedHostIp;
         /// <summary>
         /// Stays null in the PC client branch. OnMatching's null-conditional check then treats the
         /// switch as off.
@@ -79,7 +95,7 @@
                         .DefaultResultStringHandler(SystemSettingKey.AccessHostIPInExtension, ip)
                         .SetValueChangeCallBack(SetIP);
                     var matchButton = item.Button(LocalizeExtensions.Localize("自动匹配", "PeltaLin.SystemModule"), OnMatching);
-                    text.EnableTo(matchButton, o => Regex.IsMatch(o, @"((?:(?:25[0-5]|2[0-4]\d|[01]?\d?\d)\.){3}(?:25[0-5]|2[0-4]\d|[01]?\d?\d))"));
+                    text.EnableTo(matchButton, o => Regex.IsMatch(o, IpPattern));
                 });
                 groupViewModel.AddSettingItem(LocalizeExtensions.Localize("主机通讯加密", "PeltaLin.SystemModule"), "主机通讯加密").Switch().DefaultResultBoolToIntHandler(SystemSettingKey.IsEncryptionMultipleHostConnect, false);
             }
@@ -118,8 +134,8 @@
 
         /// <summary>
         /// Switching branch mode off puts the local IP back, but only if it was found; otherwise
-        /// the box keeps its text. Switching it on leaves the "192.168." prefix for the user to
-        /// complete.
+        /// the box keeps its text. Switching it on brings back the host address used before, or
+        /// leaves a network prefix for the user to complete.
         /// </summary>
         private void SetChange(bool newValue, bool oldValue)
         {
@@ -127,15 +143,40 @@
             {
                 var loaclDeviceServices = ObjectsContainer.GetObject<ILocalDeviceServices>();
                 string ip;
-                if (loaclDeviceServices.GetLocalIP(out ip))
+                bool found = loaclDeviceServices.GetLocalIP(out ip);
+                // Read before the box is overwritten, because SetIP clears matchedHostIp.
+                string hostIp = (matchedHostIp ?? text.Value ?? string.Empty).Trim();
+                lastHostIp = IsCompleteIp(hostIp) && hostIp != ip ? hostIp : null;
+                if (found)
                     text.Value = ip;
             }
             else
-                text.Value = "192.168.";
-        }
+                text.Value = lastHostIp ?? GetHostIpPrefix();
+        }
+
+        /// <summary>
+        /// For a local address of 10.1.2.3 this is "10.1.2.". A missing or loopback address gives
+        /// "192.168.".
+        /// </summary>
+        private string GetHostIpPrefix()
+        {
+            var loaclDeviceServices = ObjectsContainer.GetObject<ILocalDeviceServices>();
+            string ip;
+            if (loaclDeviceServices.GetLocalIP(out ip) && IsCompleteIp(ip) && !ip.StartsWith("127.", StringComparison.Ordinal))
+                return ip.Substring(0, ip.LastIndexOf('.') + 1);
+            return "192.168.";
+        }
+
+        private static bool IsCompleteIp(string value)
+        {
+            return !string.IsNullOrEmpty(value) && Regex.IsMatch(value, "^" + IpPattern + "$");
+        }
+
         private void SetIP(string newValue, string oldValue)
         {
             newIp = newValue;
+            // A later change to the box outranks the address obtained by matching.
+            matchedHostIp = null;
         }
 
         private void OnMatching(SystemSettingItemViewModel obj)
@@ -167,6 +208,7 @@
                         ISystemSettingRepository systemSettingRepository = ObjectsContainer.GetObject<ISystemSettingRepository>();
                         systemSettingRepository.Set(SystemSettingKey.IsExtension, "1");
                         systemSettingRepository.Set(SystemSettingKey.AccessHostIPInExtension, ip);
+                        matchedHostIp = ip;
                     }
                     MessageBox.Show(loadEventArgs.GetWindowOwner(), message, LocalizeExtensions.Localize("提示", "PeltaLin.SystemModule"));
                     return true;
